COM clients that bind early to IDIN18599EventHandling depend on dispatch ids that nothing in the interface fixes. The ids follow from each method's position, so inserting or moving a method makes an already built client call a different one without notice. The sink interface IKernelEvents already avoids this. Give every method of IDIN18599EventHandling a permanent dispatch identity too, and document how to extend the interface safely. Names, signatures and declaration order stay, and so do the two events. Clients that have stored today's ids must be rebuilt once; clients that look methods up by name are unaffected.

IDIN18599EventHandling is declared as InterfaceIsIDispatch, so a COM client reaches its methods through a number, the dispatch id, and not through a vtable slot. None of its methods states that number. When it is absent, the interop tooling makes one up from where the method sits in the interface. The contract a compiled client holds is therefore an accident of source layout.

The sink interface in the same file does it properly. OnDIN18599KernelWarning carries DispId(1), and the comment above it says that changing the ids changes which sink method a client invokes. The same danger applies to the interface that raises, counts and clears the events, and there it is neither prevented nor mentioned.

The worst case is quiet. ClearArrayWarnings and GetNumberOfErrors stand next to each other and neither takes an argument. Suppose a client was built when GetNumberOfErrors had some automatic id n, and later one more method is inserted anywhere above the two. The number n now belongs to ClearArrayWarnings. The client asks how many errors there are and wipes the warnings instead, and no argument check can object because both argument lists are empty. With fixed ids, GetNumberOfErrors is 304 and ClearArrayWarnings is 303, and an insertion above them moves neither.

The Trigger methods have the same weakness in a milder form. If a new overload were placed after the second TriggerWarning, the one taking pBuildingID, pEventWasTriggeredBy and pEventCode would shift by one, and a client holding its old number would reach the newcomer. At best that ends in a type mismatch, at worst in a warning recorded with its strings in the wrong fields. Once that overload is 103, its number no longer depends on its neighbours.

The remedy is the attribute the file already uses, on each method. I number in blocks: 101 to 108 for TriggerWarning, 201 to 208 for TriggerError, 301 to 306 for the counts and arrays, and 401 to 404 for Reset, SwitchOffErrorsAndWarnings and the two culture methods. The gaps let each group grow without pushing into the next. All values are positive, which keeps them clear of zero, the default member, and of the negative ids COM reserves. Ids are counted per interface, so nothing here competes with the 1 and 2 of the sink.

I considered writing down the numbers that clients get today, so that even an early-bound client would notice nothing. Those values come from the tooling and do not appear in the source, and they would have to be read out of an exported type library and checked for each way of exporting. Copying guessed values would promise a compatibility I cannot vouch for. A single deliberate break, stated openly, is more honest: clients that stored ids are rebuilt against the new type library once, and after that the numbers hold.

Clients that resolve a method by name at run time are not touched, because the names do not change. That does depend on the order of the overloads. IDispatch has no overloading, so the first TriggerWarning keeps its name and the following ones are exported as TriggerWarning_2, TriggerWarning_3 and so on, in declaration order. A fixed id does not protect that suffix. For this reason I keep every overload exactly where it is and note the exported name beside each id, so that a reader can match a client call to a signature.

It also means the comment has to give a rule for extension. A new overload goes after the last one of its name and takes the next free id of its block. Placing it next to a similar shape would leave the ids intact but rename everything behind it. The existing summary about the four shapes sits between the first and the second TriggerWarning, although it describes the whole group, so I move it above the first and extend it there.

The two events stay without an id. Each event stands for an add and a remove accessor, and one attribute targeted at both accessor methods would give them the same number. Their parameter is a .NET delegate, which a COM client can hardly supply, and such clients have IKernelEvents for receiving notifications. I say this in the new comment at the top of the interface, so the gap does not look like an oversight. The accessors keep whatever automatic id they get.

For managed code nothing changes. The EventHandling class implements this interface, and ReplaceEventHandler in the kernel accepts any implementation of it. An attribute on an interface method alters neither the signature nor the obligation to implement it, so both compile as before. No new import is needed either, since DispId comes from System.Runtime.InteropServices, which the sink interface already relies on.

A test can work through reflection alone, without registering anything. It should walk the methods of IDIN18599EventHandling, skip the special-name event accessors, and require a DispIdAttribute on each of the 26 that remain, with no value used twice. Uniqueness matters, because a copied attribute line compiles without complaint and would bring back exactly the confusion I want to remove.

The test should also pin a few concrete pairs, so that renumbering fails loudly: 101 for the shortest TriggerWarning, 208 for the longest TriggerError, 303 for ClearArrayWarnings, 304 for GetNumberOfErrors and 404 for GetCurrentCulture. Checking the exported names needs a real type library, so I would compare the suffixes noted in the comments with an export once by hand. The release notes should probably carry the remark about rebuilding early-bound clients, since no compiler message will point to it.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// The DispIds fix the dispatch identity that late-bound clients call, so changing them
-        /// changes which sink method a client invokes.
+        /// changes which sink method a client invokes. Ids are counted per interface, so these are
+        /// independent of the ids in IDIN18599EventHandling.
         /// </summary>
         [DispId(1)]
         void OnDIN18599KernelWarning(DIN18599KernelEventArgument pDSKernelEvent);
@@ -43,6 +44,19 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IDIN18599EventHandling
     {
+        // Every method below carries a fixed DispId. Without one the id follows from the position
+        // of the method in the interface, and a client built against the old position silently
+        // calls a different method as soon as something is inserted or moved.
+        // Never change an id and never give the id of a removed method to another one.
+        //
+        //   101 - 199   TriggerWarning
+        //   201 - 299   TriggerError
+        //   301 - 399   counts and arrays of warnings and errors
+        //   401 - 499   reset, switching off, culture
+        //
+        // The events carry no id: an event stands for two accessors that take a .NET delegate.
+        // COM clients receive the notifications through IKernelEvents instead.
+
         //Events
         event DIN18599KernelEventDelegate OnDIN18599KernelWarning;
 
@@ -54,22 +68,37 @@
 
         //Funktionen bzw. Methoden
 
-        void TriggerWarning(short pEventWasTriggeredBy/*enumEventWasTriggeredByClass*/, string pEventCode /*enumBWDGKernelEvents*/);
         /// <summary>
         /// Overloads come in four shapes: no id, a building id, an element id with a name, and
         /// both. Each shape also has a form with additional info. IDispatch has no overloading, so
-        /// COM clients see these under decorated export names.
+        /// COM clients see these under decorated export names: the first overload keeps its name,
+        /// the following ones get the suffix _2, _3 and so on in the order of declaration.
+        /// The DispId does not protect that suffix. A new overload of TriggerWarning or
+        /// TriggerError therefore goes after the last one of its name and takes the next free id.
         /// </summary>
+        [DispId(101)] // TriggerWarning
+        void TriggerWarning(short pEventWasTriggeredBy/*enumEventWasTriggeredByClass*/, string pEventCode /*enumBWDGKernelEvents*/);
+
+        [DispId(102)] // TriggerWarning_2
         void TriggerWarning(short pEventWasTriggeredBy/*enumEventWasTriggeredByClass*/, string pEventCode /*enumBWDGKernelEvents*/, string pAdditionalInfo);
 
 
+        [DispId(103)] // TriggerWarning_3
         void TriggerWarning(string pBuildingID, short pEventWasTriggeredBy/*enumEventWasTriggeredByClass*/, string pEventCode /*enumBWDGKernelEvents*/);
+
+        [DispId(104)] // TriggerWarning_4
         void TriggerWarning(string pBuildingID, short pEventWasTriggeredBy/*enumEventWasTriggeredByClass*/, string pEventCode /*enumBWDGKernelEvents*/, string pAdditionalInfo);
 
+        [DispId(105)] // TriggerWarning_5
         void TriggerWarning(string pElementID, string PElementName, short pEventWasTriggeredBy, string pEventCode);
+
+        [DispId(106)] // TriggerWarning_6
         void TriggerWarning(string pElementID, string PElementName, short pEventWasTriggeredBy, string pEventCode, string pAdditionalInfo);
 
+        [DispId(107)] // TriggerWarning_7
         void TriggerWarning(string pBuildingID, string pElementID, string PElementName, short pEventWasTriggeredBy, string pEventCode);
+
+        [DispId(108)] // TriggerWarning_8
         void TriggerWarning(string pBuildingID, string pElementID, string PElementName, short pEventWasTriggeredBy, string pEventCode, string pAdditionalInfo);
 
 
@@ -77,17 +106,29 @@
         /// Every TriggerError overload ends with the pThrowException flag, which no TriggerWarning
         /// overload takes.
         /// </summary>
+        [DispId(201)] // TriggerError
         void TriggerError(short pEventWasTriggeredBy/*enumEventWasTriggeredByClass*/, string pEventCode /*enumBWDGKernelEvents*/, bool pThrowException);
+
+        [DispId(202)] // TriggerError_2
         void TriggerError(short pEventWasTriggeredBy/*enumEventWasTriggeredByClass*/, string pEventCode /*enumBWDGKernelEvents*/, string pAdditionalInfo, bool pThrowException);
 
 
+        [DispId(203)] // TriggerError_3
         void TriggerError(string pBuildingID, short pEventWasTriggeredBy/*enumEventWasTriggeredByClass*/, string pEventCode /*enumBWDGKernelEvents*/, bool pThrowException);
+
+        [DispId(204)] // TriggerError_4
         void TriggerError(string pBuildingID, short pEventWasTriggeredBy/*enumEventWasTriggeredByClass*/, string pEventCode /*enumBWDGKernelEvents*/, string pAdditionalInfo, bool pThrowException);
 
+        [DispId(205)] // TriggerError_5
         void TriggerError(string pElementID, string PElementName, short pEventWasTriggeredBy, string pEventCode, bool pThrowException);
+
+        [DispId(206)] // TriggerError_6
         void TriggerError(string pElementID, string PElementName, short pEventWasTriggeredBy, string pEventCode, string pAdditionalInfo, bool pThrowException);
 
+        [DispId(207)] // TriggerError_7
         void TriggerError(string pBuildingID, string pElementID, string PElementName, short pEventWasTriggeredBy, string pEventCode, bool pThrowException);
+
+        [DispId(208)] // TriggerError_8
         void TriggerError(string pBuildingID, string pElementID, string PElementName, short pEventWasTriggeredBy, string pEventCode, string pAdditionalInfo, bool pThrowException);
 
 
@@ -95,28 +136,38 @@
         /// Warnings and errors each have their own count, array and clear method, so clearing one
         /// kind leaves the other untouched.
         /// </summary>
+        [DispId(301)]
         int GetNumberOfWarnings();
 
+        [DispId(302)]
         DIN18599KernelEventArgument[] GetArrayWarnings();
 
+        [DispId(303)]
         void ClearArrayWarnings();
 
 
+        [DispId(304)]
         int GetNumberOfErrors();
 
+        [DispId(305)]
         DIN18599KernelEventArgument[] GetArrayErrors();
 
+        [DispId(306)]
         void ClearArrayErrors();
 
+        [DispId(401)]
         void Reset();
 
+        [DispId(402)]
         void SwitchOffErrorsAndWarnings(bool SwitchOff);
 
         /// <summary>
         /// The culture is passed as a country-code string and read back as a string.
         /// </summary>
+        [DispId(403)]
         void SetCurrentCulture(string pCountryCode);
 
+        [DispId(404)]
         string GetCurrentCulture();
     }
 
